The displayed form of AppellF1, its label plus the pattern "a; b, c; d; e, f", is spelled out in full three times: for the console view, the algebraic command and the plain drawable. The copies have already drifted. In the view built by ToConsole, the label uses the paint set supplied for drawing, while the commas and semicolons use the node's own. Please make the label, separators and argument count each a single definition that every view follows, and have ToConsole draw its separators from the supplied paint set. Text, argument order and rejection of wrong counts must stay unchanged.

The node has one visual form, but the code states it three times. ToConsole, ALG_AppellF1 and DrawableMaker each call EditDrawableMaker with the same label pieces and then build a HorizontalArrayDrawable of six arguments with five separators between them. The header comment admits this and warns that a separator change must be made in all three. A comment like that only helps a person who reads it, so I want the code to make the warning unnecessary.

The copies already disagree in a way that is easy to miss. In ToConsole the drawable lambda receives a paint set p and uses it for the label, through p.SerifItalic and p.Serif. The five TextDrawable separators in the same lambda use PaintSet.Serif instead, with a capital P, which is the node's own property. ALG_AppellF1 uses console.PaintSet for both, and DrawableMaker uses the node's PaintSet for both, so only the ToConsole copy mixes two sources.

Suppose a node was created with paint set A and its console lambda is invoked with paint set B. Today the F and the 1 take their paints from B, while each "; " and ", " takes its paint from A. If A and B differ in size or colour, the punctuation no longer matches the label beside it. Under the new lines the separators come from B as well. When A and B are the same object nothing changes, which is probably the common case and explains why the slip is easy to overlook.

Swapping PaintSet for p in those five places would cure the symptom but leave three copies free to drift again. The cause is that the layout has no home of its own, so I give it one. A private static helper, LayOutArguments, takes a paint set and a way to fetch the argument at an index, and returns the drawable array that EditDrawableMaker expects. Being static, it cannot reach for the node's PaintSet property by accident; the only paint set in its scope is the one the caller hands in.

I considered going further and wrapping the whole EditDrawableMaker call, label included. The three call sites feed its result into different places: a lambda for ToConsoleFuncN, a lambda for ALG_FrontFunctionN and a Func of IDrawable. A shared wrapper would have to declare one return type, and IDrawable might be too general for one of those delegates. Keeping the EditDrawableMaker calls where they are avoids relying on that. The label text they share becomes two constants, LabelSymbol and LabelIndex, which the constructor's base call and the catalog icon use too.

The helper takes a function from index to IDrawable rather than an array. Two callers hold a lambda parameter called arry and the third reads Child. The present code only requires that a single element of either can be passed to the HorizontalArrayDrawable constructor. Asking for the whole collection would need the two collection types to match, which is a stronger assumption. An index function keeps the demand at the level of one element, and the call sites stay short.

The separators become an array of five strings in display order: "; ", ", ", "; ", "; ", ", ". The helper fills an array of 2 * 6 - 1, or 11, drawables, with argument i at position 2i and the separator that follows it at 2i + 1. For i = 5 the test i < ArgumentSeparators.Length is 5 < 5, so nothing follows the last argument and position 10 is the final one. That array goes to the same HorizontalArrayDrawable constructor, which already accepts a long run of drawables.

For children 1, 2, 3, 4, 5 and 6, the present code displays the arguments as 1; 2, 3; 4; 5, 6. The new code puts 1 at position 0, "; " at 1, 2 at position 2, ", " at 3, 3 at position 4, "; " at 5, 4 at position 6, "; " at 7, 5 at position 8, ", " at 9 and 6 at position 10. Read in order, that is the same text with the arguments in the same sequence.

The number six also appears as a bare literal: in the constructor check, in ValueMaker, in the ToConsole condition, and as the last argument to BasicActionN and ALG_FrontFunctionN. Once the helper loops over the arguments it needs that number too, so it becomes the constant ArgumentCount. Otherwise the loop bound would be yet another separate six. I could have derived the count from the separators' length plus one, but the arity belongs to the function the engine evaluates, not to its punctuation. I prefer to state it directly and note beside the array that it holds one entry fewer.

Rejection of wrong counts does not move. The constructor still compares parameters.Length with six and throws an ArgumentException from the same place, so an array of five is refused exactly as before. ValueMaker still accepts only six, and ToConsole still enters its drawing branch only when Child.Count is six. I deliberately keep the checks in their own methods instead of folding them into a shared guard, because combining them might alter the text of the exceptions.

Evaluation timing deserves a look, since lambdas can hide a change there. DrawableMaker reads Child inside its outer lambda today, when the function is invoked. With the helper, the index function is called straight away inside LayOutArguments, which itself runs inside that outer lambda, so Child is still read at invocation. The label fonts also remain the deferred lambdas that EditDrawableMaker takes. The separator paint is still read once for each TextDrawable, as it is now.

Some comments have to follow the code. The header's statement that the layout is built separately in three methods becomes false, so it now says where the pieces are declared. The remarks on the RPN and algebraic commands mention a literal 6 that no longer stands there, so they are reworded. The icon's description remains correct because its symbol and index keep the same values, only through the constants.

Nothing public changes its name or signature. The constants and the helper are private, so callers of the constructor, ValueMaker, the two commands, Icon and DrawableMaker compile as they do now. A private member could conceivably share a name with something inherited from MathFunctionBase. That would only raise a hiding warning within this class, but it is worth checking when building.

A test should pin two things. First, all three views should yield the same sequence of eleven items for six distinguishable arguments, with the separators in the order given above. Second, the view from ToConsole, drawn with a paint set different from the node's own, should use the supplied set's Serif for every separator; that assertion fails on the present code whenever the two Serif paints differ. A further check that counts of five and seven are still refused by the constructor would guard the shared constant against an accidental change.

@@ -2,9 +2,10 @@
  * Wraps the six-argument AppellF1 expression as a displayable, editable math node. FromIExpr turns
  * an engine AST headed "AppellF1" into this node by converting each argument, and ValueMaker goes
  * the other way, handing six engine expressions back to the engine. The constructor, ValueMaker
- * and ToConsole all reject any argument count other than six. The same layout, the label F…1
- * followed by the arguments as "a; b, c; d; e, f", is built separately in ToConsole, ALG_AppellF1
- * and DrawableMaker, so a change to the separators must be made in all three.
+ * and ToConsole all reject any argument count other than six. The label F…1, the argument count
+ * and the separators of "a; b, c; d; e, f" are each declared once at the top of the class.
+ * LayOutArguments builds the argument list shown by ToConsole, ALG_AppellF1 and DrawableMaker, so
+ * a change to the separators is made in one place.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -22,14 +23,33 @@
 	/// </summary>
 	public class MathAppellF1 : MathFunctionBase
 	{
+		#region Notation  ==========================================
+		/// <summary>
+		/// The number of arguments AppellF1 takes; no other count is accepted.
+		/// </summary>
+		private const int ArgumentCount = 6;
+
+		/// <summary>
+		/// The two visible parts of the label: the italic letter and the small index after it.
+		/// </summary>
+		private const string LabelSymbol = "F";
+		private const string LabelIndex = "1";
+
+		/// <summary>
+		/// Entry i stands between argument i and argument i+1, so there is one entry fewer than
+		/// there are arguments. Together they give "a; b, c; d; e, f".
+		/// </summary>
+		private static readonly string[] ArgumentSeparators = { "; ", ", ", "; ", "; ", ", " };
+		#endregion
+
 		/// <summary>
 		/// The base constructor runs before the count check, so the base receives the array even
 		/// when it is about to be rejected; any length other than six then throws.
 		/// </summary>
 		public MathAppellF1(PaintSet paintSet, params MathBase[] parameters) :
-			base(paintSet, () => paintSet.SerifItalic, "F", () => paintSet.SerifItalic, "", () => paintSet.Serif, "1", parameters)
+			base(paintSet, () => paintSet.SerifItalic, LabelSymbol, () => paintSet.SerifItalic, "", () => paintSet.Serif, LabelIndex, parameters)
 		{
-			if (parameters.Length != 6)
+			if (parameters.Length != ArgumentCount)
 			{
 				throw new ArgumentException(
 					string.Format(AllResources.MathBase_InvalidArgumentException,
@@ -41,7 +61,7 @@
 		#region ValueMakers  =======================================
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
-			if (parameters.Length == 6)
+			if (parameters.Length == ArgumentCount)
 			{
 				// The whole array is passed on in its original order, so child index i maps to
 				// engine argument i+1.
@@ -74,20 +94,14 @@
 		#region ConsoleDisplayMakers  ==============================
 		public override CAS.Drawables.IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			// The drawable lambda lays out the six child drawables; the second lambda rebuilds a
-			// node from six MathBase values.
-			if (Child.Count == 6)
+			// The drawable lambda lays out the six child drawables, taking the paints of label and
+			// separators alike from the paint set it is given; the second lambda rebuilds a node
+			// from six MathBase values.
+			if (Child.Count == ArgumentCount)
 			{
 				return ToConsoleFuncN(mathStack, paintSet, requestDraw,
-					(p, arry) => EditDrawableMaker(p, () => p.SerifItalic, "F", () => p.SerifItalic, "", () => p.Serif, "1", new IDrawable[] {
-						new HorizontalArrayDrawable(
-							arry[0], new TextDrawable("; ", PaintSet.Serif),
-							arry[1], new TextDrawable(", ", PaintSet.Serif),
-							arry[2], new TextDrawable("; ", PaintSet.Serif),
-							arry[3], new TextDrawable("; ", PaintSet.Serif),
-							arry[4], new TextDrawable(", ", PaintSet.Serif),
-							arry[5])
-				}),
+					(p, arry) => EditDrawableMaker(p, () => p.SerifItalic, LabelSymbol, () => p.SerifItalic, "", () => p.Serif, LabelIndex,
+						LayOutArguments(p, i => arry[i])),
 					(p, arry) => new MathAppellF1(p, arry)
 				);
 			}
@@ -103,9 +117,9 @@
 		#region RPN Commands   =====================================
 		public static ICommand RPN_AppellF1(IStackSource p)
 		{
-			// The literal 6 is the argument count handed to BasicActionN; the new node uses the
-			// stack source's QuestionPaintSet.
-			return BasicActionN(p, arry => new MathAppellF1(p.QuestionPaintSet, arry), 6);
+			// BasicActionN is handed the argument count; the new node uses the stack source's
+			// QuestionPaintSet.
+			return BasicActionN(p, arry => new MathAppellF1(p.QuestionPaintSet, arry), ArgumentCount);
 		}
 
 
@@ -113,17 +127,11 @@
 		#region Algebraic Commands  ================================
 		public static ICommand ALG_AppellF1(IConsole console)
 		{
-			// Same label and separators as ToConsole but drawn with the console's paint set; the
-			// trailing 6 is the argument count.
-			return ALG_FrontFunctionN(console, EditTextDrawable.AcceptanceType.Functions, (arry) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "F", () => console.PaintSet.SerifItalic, "", () => console.PaintSet.Serif, "1", new IDrawable[] {
-						new HorizontalArrayDrawable(
-							arry[0], new TextDrawable("; ", console.PaintSet.Serif),
-							arry[1], new TextDrawable(", ", console.PaintSet.Serif),
-							arry[2], new TextDrawable("; ", console.PaintSet.Serif),
-							arry[3], new TextDrawable("; ", console.PaintSet.Serif),
-							arry[4], new TextDrawable(", ", console.PaintSet.Serif),
-							arry[5])
-				}), (p, arry) => new MathAppellF1(p, arry), 6);
+			// Same label and separators as ToConsole but drawn with the console's paint set.
+			return ALG_FrontFunctionN(console, EditTextDrawable.AcceptanceType.Functions,
+				(arry) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, LabelSymbol, () => console.PaintSet.SerifItalic, "", () => console.PaintSet.Serif, LabelIndex,
+					LayOutArguments(console.PaintSet, i => arry[i])),
+				(p, arry) => new MathAppellF1(p, arry), ArgumentCount);
 		}
 
 
@@ -132,7 +140,7 @@
 		/// <summary>
 		/// The icon is an italic F followed by a half-scale "1", aligned with Alignment.Maximum.
 		/// </summary>
-		static public Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(Alignment.Maximum, new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif)));
+		static public Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(Alignment.Maximum, new TextDrawable(LabelSymbol, p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable(LabelIndex, p.Serif)));
 
 		/// <summary>
 		/// The catalog lists all six placeholders, matching the fixed argument count.
@@ -147,15 +155,29 @@
 		/// enforces.
 		/// </summary>
 		override public Func<CAS.Drawables.IDrawable> DrawableMaker =>
-			(() => EditDrawableMaker(PaintSet, () => PaintSet.SerifItalic, "F", () => PaintSet.SerifItalic, "", () => PaintSet.Serif, "1", new IDrawable[] {
-						new HorizontalArrayDrawable(
-							Child[0], new TextDrawable("; ", PaintSet.Serif),
-							Child[1], new TextDrawable(", ", PaintSet.Serif),
-							Child[2], new TextDrawable("; ", PaintSet.Serif),
-							Child[3], new TextDrawable("; ", PaintSet.Serif),
-							Child[4], new TextDrawable(", ", PaintSet.Serif),
-							Child[5])
-				}));
+			(() => EditDrawableMaker(PaintSet, () => PaintSet.SerifItalic, LabelSymbol, () => PaintSet.SerifItalic, "", () => PaintSet.Serif, LabelIndex,
+				LayOutArguments(PaintSet, i => Child[i])));
+
+		/// <summary>
+		/// Lays the arguments out in a row with their separators, as the single drawable that
+		/// EditDrawableMaker places after the label. It is static so that the separators can only
+		/// be drawn with the paint set passed in, never with that of some node.
+		/// </summary>
+		private static IDrawable[] LayOutArguments(PaintSet paintSet, Func<int, IDrawable> argument)
+		{
+			// Arguments take the even positions and the separators the odd ones between them.
+			IDrawable[] items = new IDrawable[2 * ArgumentCount - 1];
+			for (int i = 0; i < ArgumentCount; i++)
+			{
+				items[2 * i] = argument(i);
+				// No separator follows the last argument.
+				if (i < ArgumentSeparators.Length)
+				{
+					items[2 * i + 1] = new TextDrawable(ArgumentSeparators[i], paintSet.Serif);
+				}
+			}
+			return new IDrawable[] { new HorizontalArrayDrawable(items) };
+		}
 
 		#endregion
 	}
